The tutorial battle base class repeats the same steps in several places. The instance and static ways of starting a battle each carry their own full setup sequence, differing only in quest number and whether gold and food ships stay in the sortie. The three dummy server responses each load, parse and drain their JSON by hand, and the two overlays are torn down by twin blocks. A correction to one copy can easily miss the others. Each sequence should exist once, with battles, ship selection, responses and public members behaving exactly as today.

Three sequences are spelled out more than once in this class, and each copy has to be kept in step by hand. The largest is the battle start. Begin creates a new BtlStartData, records the last quest, collects ships, restricts the list to one hero, hands it to SortieSelectWindow and starts the quest. SetupTutorialRTS does the same six things in the same order.

Only two things really differ between those copies. Begin uses m_quest_id, while the static method uses 102. Begin also looks up each ship's ClShipData and leaves out RESOURCE_GOLD and RESOURCE_FOOD, while the static method keeps every ship. Today a reader has to compare the two bodies line by line to learn that, because the difference sits in the middle of otherwise equal code.

The second repetition is in DummyCommunication. For each of the three request types it loads a TextAsset through TutorialJSONLoader, wraps its text in a ServerSimpleJSON with true as the second argument, casts the parse result to a string-keyed dictionary, passes that to a parse method and loops over the enumerator until MoveNext returns false. The numbered locals, such as textAsset2 and enumerator3, show how mechanical the copying is. What matters in each branch is the asset name, the response type and the parse method.

The third is small: when the battle reaches NEXT_SCENE, m_focus and m_arrow are each checked against null and have their game object destroyed. The two blocks are identical apart from the field. One method taking the overlay says the same thing once, and the branch then reads as two calls followed by the return.

For the battle start I want one private static method that takes the quest id and a flag saying whether resource ships are kept. It has to be static because SetupTutorialRTS is static, and nothing in the sequence needs the instance once the quest id is passed in. Having Begin call SetupTutorialRTS, or the reverse, would not work as they stand: the public static method takes no arguments, and giving it some would alter a signature that other code may depend on.

The flag needs care in one respect. The static path does no DataTableManager lookup at all today, so it cannot trip over a ship id whose data is missing. If the shared loop looked up the type first and tested the flag afterwards, that path would gain a lookup and a possible null dereference. The condition therefore tests includeResourceShips first, and the short circuit keeps the lookup out of the static path.

Take three owned ships, one ordinary, one RESOURCE_GOLD and one RESOURCE_FOOD, with m_quest_id at 101. Under the present lines Begin adds only the ordinary ship, because the other two fail the pair of inequalities. Under the new lines Begin passes false, the resource test is true for the gold and food ships, its negation is false, and again only the ordinary ship reaches RestrictOneHero. Quest 101 is recorded and started in both cases.

With the same three ships, SetupTutorialRTS puts all three into the list today and starts quest 102. Passing 102 and true makes the condition hold for each ship at once, so the list again has three entries in the enumeration order of UserDataManager.Ships.Values. The pair of inequalities becomes a pair of equalities joined by or inside a small predicate, and negating that at the call site gives exactly the old test.

For the JSON responses I considered a generic method that creates the response and takes the parse method as a delegate. It would shrink the branches further, but it ties the code to the exact signatures of the ParseClass methods, and it hides the concrete response type behind type arguments. Two plain helpers are enough: one turns an asset name into the dictionary, the other runs an enumerator to its end. Each branch still names its own response and parse method openly.

The order inside a branch stays as it is. The response object is created first, then the asset is loaded and parsed, then the parse method is called with the dictionary and the response, then the enumerator is drained, and only after that does the callback run. If m_battle_end_json is, say, "quest_end", a GameEndQuestBattleRequest loads that asset today and fills a GameEndQuestBattleResponse before callback(true, ...). Under the new lines the same asset fills the same response before the same call.

Draining deserves its own name because it is easy to lose. Calling a ParseClass method only hands back an enumerator, and if that is an iterator, as is probable, the response stays empty until it is stepped. With an enumerator that yields twice, both the present loop and the shared one call MoveNext three times, the last returning false. In the user-data branch I leave the saving and rewriting of sortie_index alone, since it exists once and depends on running around the callback.

The overlay helper takes a Component. Both fields expose gameObject and are compared with null, so they are almost certainly Unity components, though their declarations should be checked. The parameter type matters, because Unity's own null comparison must apply: an overlay that has already been destroyed compares equal to null, and reading its gameObject would fail. A parameter typed as plain object would lose that. With m_focus alive and m_arrow null, only the focus object is destroyed, as now.

Nothing public or protected changes. TutorialRTS1 and TutorialRTS2 override Begin and call base.Begin, and TutorialRTSCommandBase keeps a reference to this class, so Begin, SetupTutorialRTS and the fields keep their names and signatures. All the helpers are private, which keeps them out of the reach of the subclasses. The existing comments on Begin and on the static variant remain true, because the filtering and the lack of it are still what those two methods do.

A test should pin down the pieces where a merge could slip. Begin with mixed ships must exclude both resource types, and SetupTutorialRTS with the same ships must keep them all and must not need ship data to do so. Each of the three request types should deliver a filled response of its own type from its own asset, with the callback invoked once and true returned. A NEXT_SCENE check with one overlay missing should destroy the other without an error.

@@ -42,14 +42,8 @@
 	{
 		if (BtlMain.GetBtlMain().m_mode == BATTLE_MODE.NEXT_SCENE)
 		{
-			if (m_focus != null)
-			{
-				UnityEngine.Object.Destroy(m_focus.gameObject);
-			}
-			if (m_arrow != null)
-			{
-				UnityEngine.Object.Destroy(m_arrow.gameObject);
-			}
+			DestroyOverlay(m_focus);
+			DestroyOverlay(m_arrow);
 			return true;
 		}
 		if (m_current == null)
@@ -72,6 +66,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Destroys the overlay's game object. An overlay that was never created, or is already
+	/// destroyed, is skipped.
+	/// </summary>
+	private static void DestroyOverlay(Component overlay)
+	{
+		if (overlay != null)
+		{
+			UnityEngine.Object.Destroy(overlay.gameObject);
+		}
+	}
+
 	public override void Update()
 	{
 		if (m_current != null)
@@ -88,20 +94,7 @@
 		// Sets up the battle after the base Begin. Gold and food resource ships are left out of
 		// the sortie. The list is then limited to one hero before the quest battle starts.
 		base.Begin(callbackDone);
-		GameWork.s_btl_start_data = new BtlStartData();
-		QuestUtil.SetLastQuest(m_quest_id);
-		List<SvShipAllData> list = new List<SvShipAllData>();
-		foreach (SvShipAllData value in UserDataManager.Ships.Values)
-		{
-			ClShipData data = DataTableManager.GetData<ClShipData>(value.ship_id);
-			if (data.ship_type != BTL_SHIP_TYPE.RESOURCE_GOLD && data.ship_type != BTL_SHIP_TYPE.RESOURCE_FOOD)
-			{
-				list.Add(value);
-			}
-		}
-		SortieSelect.RestrictOneHero(list);
-		SortieSelectWindow.SetSortiePlayerData(list, null);
-		BtlStart.StartQuestBattle(m_quest_id);
+		StartTutorialQuestBattle(m_quest_id, false);
 	}
 
 	/// <summary>
@@ -114,24 +107,14 @@
 		if (type == typeof(GameStartQuestBattleRequest))
 		{
 			GameStartQuestBattleResponse gameStartQuestBattleResponse = new GameStartQuestBattleResponse();
-			TextAsset textAsset = TutorialJSONLoader.Load(m_battle_start_json);
-			ServerSimpleJSON serverSimpleJSON = new ServerSimpleJSON(textAsset.text, true);
-			IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameStartQuestBattleResponse((Dictionary<string, object>)serverSimpleJSON.parse(), gameStartQuestBattleResponse);
-			while (enumerator.MoveNext())
-			{
-			}
+			DrainParser(ServerResponseParseHelper.ParseClass_GameStartQuestBattleResponse(LoadTutorialJson(m_battle_start_json), gameStartQuestBattleResponse));
 			callback(true, gameStartQuestBattleResponse);
 			return true;
 		}
 		if (type == typeof(GameEndQuestBattleRequest))
 		{
 			GameEndQuestBattleResponse gameEndQuestBattleResponse = new GameEndQuestBattleResponse();
-			TextAsset textAsset2 = TutorialJSONLoader.Load(m_battle_end_json);
-			ServerSimpleJSON serverSimpleJSON2 = new ServerSimpleJSON(textAsset2.text, true);
-			IEnumerator enumerator2 = ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse((Dictionary<string, object>)serverSimpleJSON2.parse(), gameEndQuestBattleResponse);
-			while (enumerator2.MoveNext())
-			{
-			}
+			DrainParser(ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse(LoadTutorialJson(m_battle_end_json), gameEndQuestBattleResponse));
 			callback(true, gameEndQuestBattleResponse);
 			return true;
 		}
@@ -146,12 +129,7 @@
 				list.Add(value.sortie_index);
 			}
 			GameGetUserDataResponse gameGetUserDataResponse = new GameGetUserDataResponse();
-			TextAsset textAsset3 = TutorialJSONLoader.Load(m_battle_result_json);
-			ServerSimpleJSON serverSimpleJSON3 = new ServerSimpleJSON(textAsset3.text, true);
-			IEnumerator enumerator3 = ServerResponseParseHelper.ParseClass_GameGetUserDataResponse((Dictionary<string, object>)serverSimpleJSON3.parse(), gameGetUserDataResponse);
-			while (enumerator3.MoveNext())
-			{
-			}
+			DrainParser(ServerResponseParseHelper.ParseClass_GameGetUserDataResponse(LoadTutorialJson(m_battle_result_json), gameGetUserDataResponse));
 			callback(true, gameGetUserDataResponse);
 			int num = 0;
 			foreach (SvShipAllData value2 in UserDataManager.Ships.Values)
@@ -174,16 +152,54 @@
 	/// </summary>
 	public static void SetupTutorialRTS()
 	{
+		StartTutorialQuestBattle(102, true);
+	}
+
+	/// <summary>
+	/// Builds the sortie from the player's ships, limits it to one hero and starts the quest
+	/// battle. Gold and food resource ships only take part when includeResourceShips is set.
+	/// </summary>
+	private static void StartTutorialQuestBattle(int questId, bool includeResourceShips)
+	{
 		GameWork.s_btl_start_data = new BtlStartData();
-		int questId = 102;
 		QuestUtil.SetLastQuest(questId);
 		List<SvShipAllData> list = new List<SvShipAllData>();
 		foreach (SvShipAllData value in UserDataManager.Ships.Values)
 		{
-			list.Add(value);
+			// The flag is tested first, so ship data is only looked up when it is needed.
+			if (includeResourceShips || !IsResourceShip(value))
+			{
+				list.Add(value);
+			}
 		}
 		SortieSelect.RestrictOneHero(list);
 		SortieSelectWindow.SetSortiePlayerData(list, null);
 		BtlStart.StartQuestBattle(questId);
 	}
+
+	private static bool IsResourceShip(SvShipAllData ship)
+	{
+		ClShipData data = DataTableManager.GetData<ClShipData>(ship.ship_id);
+		return data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD || data.ship_type == BTL_SHIP_TYPE.RESOURCE_FOOD;
+	}
+
+	/// <summary>
+	/// Loads a bundled JSON asset and returns its parsed root object.
+	/// </summary>
+	private static Dictionary<string, object> LoadTutorialJson(string assetName)
+	{
+		TextAsset textAsset = TutorialJSONLoader.Load(assetName);
+		ServerSimpleJSON serverSimpleJSON = new ServerSimpleJSON(textAsset.text, true);
+		return (Dictionary<string, object>)serverSimpleJSON.parse();
+	}
+
+	/// <summary>
+	/// Steps a response parser to its end at once, so the response is filled on return.
+	/// </summary>
+	private static void DrainParser(IEnumerator parser)
+	{
+		while (parser.MoveNext())
+		{
+		}
+	}
 }
